Let an application choose how small a docked window may be made when it is fitted beside another. Today the size calculation always works with 20 pixels, both for the window and for its neighbour, so a panel that needs more space to be usable can be squeezed to a strip. The value should be settable on the size calculator, default to 20 and refuse anything lower with an out-of-range error. If the room cannot hold two windows of the chosen size, they should share it about evenly, though never below 20. Results with the default must stay exactly as they are.

FitSize does two things with one number. It works out the largest size as the room less splitterWidth less MinimumSize, cuts the requested size to that, and then raises the result to MinimumSize if it came out lower. So the same constant protects the window being fitted and the one beside it. SplitterWidth can be set on the calculator, but MinimumSize is a public const of 20, so an application has no say in it. For a tree or a property panel 20 pixels is hardly more than a border, and nothing in this class lets the application ask for more.

The constant itself has to stay. DockHost assigns ControllerSizeCalculator.MinimumSize to its MinSize, and turning the const into an instance property would break that static use. Raising its value would change every layout at once. I therefore keep it as the default and the absolute floor, and add a settable SmallestSize beside SplitterWidth, backed by a field that starts at MinimumSize. An extra parameter on FitSize is the other obvious way, but DockHostController calls it with a size and a room for both width and height, and each call would then have to find the number somewhere. A property on the calculator reaches both calls without touching them.

Simply swapping the constant for the property inside FitSize is not enough. Take a smallest size of 200, a room of 300 and the splitter of 4. The largest size becomes 96, the result is then raised to 200, and the neighbour is left with 96. The fitted window takes its full minimum and the other pays for it. With 20 that imbalance only arises in rooms under 44 pixels, where little can be done, but with larger values it happens in ordinary windows. So I first work out the smallest size that the room can honour: the chosen one, or half of what remains after the splitter if that is less, and never under MinimumSize. In the example, both windows get 148.

The default must not shift any result. With SmallestSize at 20, taking the lesser of 20 and half the room gives at most 20, and the floor brings it back to exactly 20, whatever the room. The rest of the calculation is then the present one. A room of 40 shows it: today the largest size is 16 and the answer is 20; under the new lines half the room is 18, the floor makes it 20, and the answer is again 20.

In a roomy case the effect is plain. Fitting 50 into 800 gives 50 today, and with a smallest size of 150 it gives 150. Fitting 780 into 800 gives 776 today, leaving 20 for the neighbour beyond the splitter; with 150 it gives 646, leaving 150. An odd remainder is harmless: in a room of 301 with 200 chosen, each window is assured 148 and a large request may take the spare pixel, giving 149.

A value under 20 could be silently lifted by the floor, but then the property would read back a number that never applies. I prefer to throw ArgumentOutOfRangeException in the setter, naming the property and the limit. Exactly 20 is accepted. There is no upper limit, because an oversized value simply ends in an even share of whatever room there is.

Setting the property moves nothing by itself; it counts from the next FitSize call, as SplitterWidth does for this calculation. DockHost keeps taking its MinSize from the constant, so dragging a splitter can probably still make a window smaller than the chosen size. That still has to be checked, and I leave it outside this change. The comments on the constant and on the method need new wording, since the constant is no longer the number that always applies.

Tests should pin the default against today's answers, including rooms of 40, 44 and 800. They should then cover 150 in a room of 800 for both a small and a large request, 200 in a room of 300 and of 301, and the setter accepting 20 and refusing 19 with the old value kept. One case with a different SplitterWidth is worthwhile too, because the even share depends on it.

@@ -150,15 +150,17 @@
     }
 
     /// <summary>
-    /// Works out the sizes of docking windows: the splitter width between them and how far a
-    /// window may grow in the room its parent has.
+    /// Works out the sizes of docking windows: the splitter width between them, the smallest
+    /// size they are fitted to and how far a window may grow in the room its parent has.
     /// </summary>
     public class ControllerSizeCalculator
     {
         private int splitterWidth = 4;
-
-        /// <summary>
-        /// The smallest width or height a docking window keeps.
+        private int smallestSize = MinimumSize;
+
+        /// <summary>
+        /// The smallest width or height a docking window keeps in any room. It is the default
+        /// and the lower limit of <see cref="SmallestSize"/>.
         /// </summary>
         public const int MinimumSize = 20;
 
@@ -172,17 +174,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest width or height a window is fitted to, and leaves to the
+        /// window beside it, where the room allows. It cannot be less than
+        /// <see cref="MinimumSize"/>.
+        /// </summary>
+        public int SmallestSize
+        {
+            get { return smallestSize; }
+            set
+            {
+                if (value < MinimumSize)
+                {
+                    throw new ArgumentOutOfRangeException("SmallestSize", "The smallest size must be at least " + MinimumSize + ".");
+                }
+                smallestSize = value;
+            }
+        }
+
+        /// <summary>
         /// The size a window docked beside others may take in the room given: it leaves the
-        /// splitter and the smallest size of the window beside it.
+        /// splitter and the smallest size of the window beside it. A room too small for two
+        /// windows of the smallest size is shared evenly, down to <see cref="MinimumSize"/>.
         /// </summary>
         public int FitSize(int size, int room)
         {
-            int largest = room - splitterWidth - MinimumSize;
+            int smallest = SmallestSizeIn(room);
+            int largest = room - splitterWidth - smallest;
             if (size > largest)
             {
                 size = largest;
             }
-            return Math.Max(size, MinimumSize);
+            return Math.Max(size, smallest);
+        }
+
+        /// <summary>
+        /// The smallest size that two windows side by side can both keep in the room given.
+        /// </summary>
+        private int SmallestSizeIn(int room)
+        {
+            int half = (room - splitterWidth) / 2;
+            return Math.Max(Math.Min(smallestSize, half), MinimumSize);
         }
     }
 
